A box slot can end up out of step with the product it sells. If a product's box row is missing, the slot is still created but never filled in. If a refresh loses the box, the slot keeps the earlier one, so a player can preview that box while the price comes from another product. The same mismatch arises when the slot is refreshed while the preview is open. Products without a box should not get a slot, a slot that loses its box should open neither preview nor odds, and confirming an outdated preview should show the current box instead of buying.

The slot works with two facts that have to agree: the product row for its `id` and the box that this row links to through `boxID`. The product side lives in `productInfo`, and the box side lives in `productBoxID`. At present they are updated by separate statements, and only the product side always follows the current row. `SetBoxProductData` returns early when `GetBoxData(data.boxID)` is null, and its own comment says that `productBoxID` is left unchanged in that case. That early return is the root of the problem.

The first consequence shows up in `Init`. It rejects an ID that is not a `BoxProductData`, but it ignores the result of the box lookup. Take product 501 with `boxID` 77, and suppose that row 77 does not exist. Today `SetBoxProductData` changes nothing, so `productBoxID` is 0 in a new slot, and `Init` returns whatever `base.Init` returns. `SetRewardBoxUI` then leaves before it sets a single label, so the player probably sees a slot with only its prefab contents.

The second consequence is worse, because it mixes two products. Suppose the slot holds `productBoxID` 12, and a later refresh finds that the row for the same `id` now points to box 77, which is missing. Today `RefreshSlotUI` copies the new row into `productInfo` and leaves `productBoxID` at 12. A click then looks up box 12 and opens its preview, while the confirm action compares the player's balance with the price in the new `productInfo`. The player looks at one thing and is charged on the terms of another.

The third case needs no missing row at all. `OnClickRewardBox` captures `data` when the popup opens, but the confirm delegate reads `this.productInfo` when the player confirms. If the slot is refreshed in between and moves from box 12 to box 13, the popup still shows box 12, while the price check uses the product that sells box 13. By the header comment, the inventory check is sized by the box, so it probably still uses box 12 as well. How often a refresh arrives while the popup is open depends on the shop screen and still has to be checked, but nothing in the slot guards against it.

I want one rule behind all three cases: `productBoxID` either names the box of the current product or says that there is none. I therefore turn `SetBoxProductData` into `ResolveBox`, which returns the box and stores `NoBoxID` when the row is missing. Returning the `BoxData` lets callers react to a missing row. It also lets `SetRewardBoxUI` take the box as a parameter instead of looking it up a second time. Once the box is a parameter that has already been checked, the `boxData != null` test beside `itemTexture` has no purpose, so I drop it.

With the sample product 501 and the missing box 77, `Init` now gets null from `ResolveBox` and returns false before it calls `base.Init`. This is the same exit that a product of the wrong type already takes, and the summary on `Init` says that the factory discards the slot when the result is false. That makes it a better fit than hiding the game object, because a hidden slot might still take up a place in the layout and would need code to show it again. The summary has to name the second reason for returning false.

In `RefreshSlotUI` I handle the two failures explicitly. When the `id` no longer gives a box product, the slot forgets its box. Today that branch does nothing, so the old box stays clickable. When the product exists but its box does not, `productInfo` is still updated as it is today, `ResolveBox` clears the ID, and the method returns before it draws anything. In the second example `productBoxID` goes from 12 to 0, and the next click opens nothing.

That early return has one side effect. Today the gift-ticket price is set even when `SetRewardBoxUI` has given up, because the price comparison comes after it without any check. With the new order, a gift-ticket product without a box no longer gets that price drawn over the old contents. I think this is right, since a fresh price next to an old name and icon is exactly the kind of mixture I want to remove. When the box is found, the two price calls keep their present order.

I considered blanking the labels, background and icon when a refresh loses the box. I decide against it, because I would have to guess how `SetLabel`, `SetBackGround` and `SetTexture` treat empty values. Leaving the last drawn contents on screen while the clicks do nothing is less tidy, but it is safe. `Init` already keeps products without a box out of the shop, so this state should be rare and should last only until the next successful refresh.

Both click handlers should ask the same question, so `GetCurrentBox` answers it in one place. It returns null for `NoBoxID` without consulting the table. `NoBoxID` is 0, which matches the field's default and the meaning that the present comment on `OnClickRewardBox` already gives to 0. A real box with ID 0 would no longer open, so the box data should be checked for such a row, although I think one is unlikely.

`OnClickOddsInfo` reads the product row again by `this.id`, so after a refresh that loses the box it could show the odds of a product that the slot does not display. I let it return early when `GetCurrentBox` is null. For a slot with a resolved box, the method continues to the same product lookup as before.

For the open popup I remember the slot's `id` and `productBoxID` before calling `ShowRewardBoxPopup`, and I compare both at the start of the confirm delegate through `IsStillSelling`. Comparing only the box is not enough, because two products may sell the same box at different prices. Comparing only the `id` misses the case where the row for that `id` points to another box. A different price on the same product and box does not count as a mismatch, since the checks already read the current `productInfo`.

When the comparison fails, the delegate calls `OnClickRewardBox` again and returns. In the third example, the player who confirms the preview of box 12 now gets the preview of box 13 and has to confirm that one. If the slot has lost its box, the same call finds null and nothing opens. Simply returning would also prevent the wrong purchase, but it would look like a dead button. The guard sits ahead of the existing currency checks, which I leave exactly as they are. How the popup manager stacks a second preview that is opened from a confirm action still has to be tried in the running shop.

Tests should pin down four results. `Init` returns false for a product whose box row is missing, and it still returns the result of `base.Init` when the box exists. A refresh from box 12 to the missing box 77 leaves both click handlers without a popup, and a later refresh with a valid box makes them work again. A confirm after the slot has moved from box 12 to box 13 opens the preview of box 13 and does not start the buy flow. A confirm on an unchanged slot goes on to the currency checks as it does today.

@@ -1,9 +1,11 @@
 /*
  * Slot for a reward-box product. It reads the box product row for the slot's ID, resolves the
  * linked box, and fills the tier, name, description, notice, background, icon and price from them.
- * Clicking the box opens a reward preview popup. Its confirm action runs the currency checks and
- * an inventory check sized by the box, then starts the base buy flow. A separate click shows the
- * box odds.
+ * A product whose box row is missing is not offered: Init rejects it, and a refresh that loses the
+ * box leaves both click handlers with nothing to open.
+ * Clicking the box opens a reward preview popup. Its confirm action makes sure the slot still sells
+ * the previewed box, runs the currency checks and an inventory check sized by the box, then starts
+ * the base buy flow. A separate click shows the box odds.
  */
 using UnityEngine;
 using Marlboro.Box;
@@ -17,7 +19,8 @@
 public class UIShopProductBox : UIShopProductBase
 {
 	/// <summary>
-	/// Returns false when the ID is not a box product, so the factory discards the slot.
+	/// Returns false when the ID is not a box product or its box row is missing, so the factory
+	/// discards the slot.
 	/// productInfo is filled after base.Init because base.Init resets it to defaults.
 	/// </summary>
 	protected override bool Init(int id, ShopCategory category)
@@ -27,7 +30,10 @@
 		{
 			return false;
 		}
-		this.SetBoxProductData(boxProductData);
+		if (this.ResolveBox(boxProductData) == null)
+		{
+			return false;
+		}
 		bool result = base.Init(id, category);
 		this.productInfo.SetProductInfo(boxProductData);
 		return result;
@@ -36,33 +42,35 @@
 	protected override void RefreshSlotUI()
 	{
 		BoxProductData boxProductData = ShopPurchaseTable.Instance.GetPurchaseData(this.id) as BoxProductData;
-		if (boxProductData != null)
-		{
-			this.productInfo.SetProductInfo(boxProductData);
-			this.SetBoxProductData(boxProductData);
-			this.SetRewardBoxUI(boxProductData);
-			// For gift-ticket boxes, the price drawn by SetRewardBoxUI is replaced with a
-			// GiftReceit-typed price of the same amount.
-			if (boxProductData.priceItemId == ConsumeItemTable.Instance.GetGiftReceitItemID())
-			{
-				this.SetPrice("GiftReceit", boxProductData.priceAmount);
-			}
-		}
-	}
-
-	private void SetRewardBoxUI(BoxProductData data)
-	{
-		BoxData boxData = BoxTable.Instance.GetBoxData(data.boxID);
+		if (boxProductData == null)
+		{
+			this.productBoxID = NoBoxID;
+			return;
+		}
+		this.productInfo.SetProductInfo(boxProductData);
+		BoxData boxData = this.ResolveBox(boxProductData);
 		if (boxData == null)
 		{
-			return;
-		}
+			// The slot keeps what it drew last, but the click handlers no longer find a box.
+			return;
+		}
+		this.SetRewardBoxUI(boxProductData, boxData);
+		// For gift-ticket boxes, the price drawn by SetRewardBoxUI is replaced with a
+		// GiftReceit-typed price of the same amount.
+		if (boxProductData.priceItemId == ConsumeItemTable.Instance.GetGiftReceitItemID())
+		{
+			this.SetPrice("GiftReceit", boxProductData.priceAmount);
+		}
+	}
+
+	private void SetRewardBoxUI(BoxProductData data, BoxData boxData)
+	{
 		base.SetLabel(this.itemTextGrade, boxData.BoxTier);
 		base.SetLabel(this.itemName, data.name);
 		base.SetLabel(this.subDesc, data.subDesc);
 		base.SetNotice(this.notice, this.noticeObject, data.notice);
 		this.SetBackGround(this.bg, data.bg);
-		if (this.itemTexture != null && boxData != null)
+		if (this.itemTexture != null)
 		{
 			this.itemTexture.SetTexture(data.icon);
 		}
@@ -70,18 +78,26 @@
 	}
 
 	/// <summary>
-	/// Looks the box up by productBoxID from SetBoxProductData, which stays 0 if the box row was
-	/// never found. If no box is found, nothing opens.
+	/// Opens the preview of the box the slot sells now. If the slot has no box, nothing opens.
+	/// The slot can be refreshed while the popup is open, so the confirm action compares it with
+	/// the previewed product and box, and previews the current box instead when they differ.
 	/// </summary>
 	public void OnClickRewardBox()
 	{
-		BoxData data = BoxTable.Instance.GetBoxData(this.productBoxID);
+		BoxData data = this.GetCurrentBox();
 		if (data == null)
 		{
 			return;
 		}
+		int previewedID = this.id;
+		int previewedBoxID = this.productBoxID;
 		UIPopupShortcut.ShowRewardBoxPopup(StringTable.Instance.GetItem(data.BoxName), false, 0, data, delegate
 		{
+			if (!this.IsStillSelling(previewedID, previewedBoxID))
+			{
+				this.OnClickRewardBox();
+				return;
+			}
 			if (this.productInfo.IsGiftReceit())
 			{
 				if (MaldivesInventory.GetItemCount(ConsumeItemTable.Instance.GetGiftReceitItemID()) < this.productInfo.price)
@@ -127,20 +143,50 @@
 	}
 
 	/// <summary>
-	/// productBoxID is left unchanged when the box row is missing.
-	/// </summary>
-	private void SetBoxProductData(BoxProductData data)
+	/// Returns the box the slot sells now, or null when its product has no box.
+	/// </summary>
+	private BoxData GetCurrentBox()
+	{
+		if (this.productBoxID == NoBoxID)
+		{
+			return null;
+		}
+		return BoxTable.Instance.GetBoxData(this.productBoxID);
+	}
+
+	/// <summary>
+	/// Both IDs count: two products can share a box, and a product row can change its box.
+	/// </summary>
+	private bool IsStillSelling(int previewedID, int previewedBoxID)
+	{
+		return this.id == previewedID && this.productBoxID == previewedBoxID;
+	}
+
+	/// <summary>
+	/// Looks up the box linked to the product and keeps its ID for the click handlers.
+	/// When the box row is missing, any earlier box is forgotten and null is returned.
+	/// </summary>
+	private BoxData ResolveBox(BoxProductData data)
 	{
 		BoxData boxData = BoxTable.Instance.GetBoxData(data.boxID);
 		if (boxData == null)
 		{
-			return;
+			this.productBoxID = NoBoxID;
+			return null;
 		}
 		this.productBoxID = boxData.BoxID;
-	}
-
+		return boxData;
+	}
+
+	/// <summary>
+	/// Shows the odds only while the slot has a box, so they always belong to what it sells.
+	/// </summary>
 	public void OnClickOddsInfo()
 	{
+		if (this.GetCurrentBox() == null)
+		{
+			return;
+		}
 		BoxProductData boxProductData = ShopPurchaseTable.Instance.GetPurchaseData(this.id) as BoxProductData;
 		if (boxProductData == null)
 		{
@@ -167,5 +213,10 @@
 	[SerializeField]
 	private UISprite bg;
 
-	private int productBoxID;
+	/// <summary>
+	/// Value of productBoxID while the slot's product has no box.
+	/// </summary>
+	private const int NoBoxID = 0;
+
+	private int productBoxID = NoBoxID;
 }
